Handling the face device's events outside the generated ActiveX wrapper is needlessly heavy. Any sink has to implement the whole event interface: 33 methods, some with seventeen parameters, even when the client only cares about a few events. There is also no single place to watch every completion, for example to match lUserData against outstanding requests or to notice a disconnect. I want a ready-made sink in this library that a client can derive from. It should override only the events it needs and still see the DispId and the four common parameters of every event. The event interface itself must stay exactly as the control expects.

The file declares `_DFaceSdk_V10Events`, the IDispatch source interface the control fires into. It has 33 void methods with DispIds 1 to 33, and every one begins with lDevHandle, lOpCode, lUserData and lExtendParam. The wrapper hands an object implementing this interface to `ConnectionPointCookie` together with `typeof(FaceSdk_V10Lib._DFaceSdk_V10Events)`, and a test stub raises events through an `Action<_DFaceSdk_V10Events>`. Both are the natural ways to attach a sink. Both require a full implementation of the interface.

That requirement is the awkward part. A client that wants only OnEventVerifyUser and OnEventDisconnect still has to write 31 more methods. Each must have exactly the right parameter list, and OnEventGetSingleUserInfo and OnEventGetSingleUserInfoAndFeature run to fifteen and seventeen parameters. Nothing in the library helps, so every consumer writes its own empty stubs. Those stubs can drift from the declarations.

The second gap is cross-cutting observation. The header says lUserData and lOpCode come back with every event. The obvious use is to correlate a completion with the request that started it. A hand-written sink has to repeat that bookkeeping in all 33 methods, because no one method sees every event.

The answer I want is an abstract class in the same namespace that implements `_DFaceSdk_V10Events`. Every event becomes a public virtual method whose body makes one call to a protected virtual hook. The hook takes the event's DispId plus the four common parameters, and its default body is empty. A client derives from it, overrides the events it cares about, and optionally overrides the hook to see everything. The class is abstract only to signal that it is meant to be derived from; it has no abstract members, so no override is forced.

I considered other shapes that the file suggests. One is a named constant for each DispId, used both on the interface and in the hook. That would mean touching all 33 `DispId` attributes on an interface whose ids the control depends on, for no behavioural gain. Another is routing the events that share a parameter list to shared hooks: the three access-record events, the two verify events, the two verify-mode events, and the two door-sensor events. That would blur events the file deliberately keeps apart. The doc on OnTrapDoorSensorStatus stresses that a handler for one door-sensor event does not receive the other. One generic hook that carries the id keeps that distinction and stays small.

The interface itself stays untouched. No signature, DispId, GUID or `InterfaceType` changes, so the wrapper's connection point and the stub's `Raise` behave as they do today. Any existing hand-written sink keeps compiling. The new class is purely additive, and a derived instance can be passed wherever a `_DFaceSdk_V10Events` is accepted, including the stub's `Raise` callback.

The COM side matters. If the class used the default class interface, its CCW would probably expose an auto-generated dispinterface of its own as IDispatch. If the control asks the sink for IDispatch rather than for the source IID, the DispIds it sends would then not match the ones declared here. Marking the class with `ClassInterface(ClassInterfaceType.None)` makes the first implemented interface, `_DFaceSdk_V10Events`, the default IDispatch. I still have to check how the control obtains its dispatch pointer. The attribute is harmless either way.

The adapter's methods leave out the `MarshalAs(UnmanagedType.BStr)` attributes. Marshalling through the CCW follows the interface's declaration, so the class methods only need matching C# types. Leaving them out keeps each override to one line, which matters with 33 of them. The parameter names stay identical to the interface so that overrides read the same as the declarations.

The hook is called with literal ids 1 to 33. Each matches the `DispId` on the interface method of the same name. That is the one thing a reviewer must check line by line, and it is what a test should pin down. A derived class that only records the hook's arguments could be driven through the stub's `Raise` for a handful of events. The test should then assert the reported id, for instance 25 for OnTrapDoorSensorStatus and 24 for OnEventGetDoorSensorStatus. A second test should override one event without calling base and confirm the hook is then silent for that event.

That second behaviour needs documenting. If a client overrides OnEventVerifyUser and does not call `base.OnEventVerifyUser`, the hook never sees event 17. That is the normal virtual-method contract, but it affects correlation code, so the class summary says so. I keep the hook call in the base method rather than in a non-virtual wrapper. A non-virtual outer method would mean the interface implementation could not be overridden at all, which is a worse trade.

Here is a concrete case. Suppose the control fires OnEventAddUserInfo, DispId 9, with lDevHandle 1, lUserData 42 and lUserID 1001. Today that only reaches a class the client wrote, with all 33 methods. With the adapter, a subclass that overrides nothing but the hook receives lDispId 9, lDevHandle 1 and lUserData 42, plus whatever lOpCode and lExtendParam the control sent, and the lUserID is ignored. Now take OnEventDisconnect, DispId 22, with lDevHandle 1. Since it carries only the common four, the hook call with id 22 delivers everything the event has. A client can handle disconnects without overriding that method at all.

Several doc comments need to follow the new class. The header comment says a sink implements the callbacks; it should mention that a sink can instead derive from the adapter. The interface summary gains a sentence pointing at the adapter. The OnEventDisconnect summary notes that the hook alone sees all of its data. The OnTrapDoorSensorStatus summary notes that the hook reports the two door-sensor events under their own ids, 24 and 25, so they stay apart there too. None of the existing statements become false; they only gain the adapter's side.

Nothing else in the library has to change. The wrapper keeps its own multicaster. The adapter is for client code and tests, not a replacement for the wrapper's sink. No import is needed, because the file already spells out `System.Runtime.InteropServices` in full and the new attribute follows that style.

@@ -7,12 +7,19 @@
  * what the control sends or the call fails. Many event names mirror request methods of
  * _DFaceSdk_V10, while OnEventTrap and the three OnTrap events have no request method of the same
  * name.
+ *
+ * A sink that needs only some of the events can derive from FaceSdk_V10EventsAdapter instead of
+ * implementing all 33. The adapter gives every event an overridable method and reports each call,
+ * by DispId and the common four, to one protected hook, so completions can be correlated through
+ * lUserData in a single place.
  */
 namespace FaceSdk_V10Lib
 {
     /// <summary>
     /// The control's event (source) dispinterface. The event provider's Init asks the connection
     /// point container for this IID; its DispIds follow the order in which the wrapper declares its events.
+    /// Implementing it directly means writing all 33 methods; FaceSdk_V10EventsAdapter implements it
+    /// with overridable defaults.
     /// </summary>
     [System.Runtime.InteropServices.Guid("19829391-762b-4ce0-872c-d94992c1f918")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -125,7 +132,8 @@
         void OnEventSetDeviceTime(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strDeviceTime);
 
         /// <summary>
-        /// The only event with no data beyond the four common parameters.
+        /// The only event with no data beyond the four common parameters, so the adapter's
+        /// OnAnyEvent hook alone sees everything it carries.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         void OnEventDisconnect(int lDevHandle, int lOpCode, int lUserData, int lExtendParam);
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Has the same parameter list as OnEventGetDoorSensorStatus but its own DispId, so a
-        /// handler for one does not receive the other.
+        /// handler for one does not receive the other. The adapter's OnAnyEvent hook likewise
+        /// reports them apart, as 24 and 25.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         void OnTrapDoorSensorStatus(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorSensorStatus);
@@ -183,4 +192,92 @@
         [System.Runtime.InteropServices.DispId(33)]
         void OnEventModifyUserAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID);
     }
+
+    /// <summary>
+    /// A ready-made sink for _DFaceSdk_V10Events. Every event is a public virtual method whose body
+    /// only calls OnAnyEvent with the event's DispId and the four common parameters, so a client
+    /// overrides just the events it needs and can still observe every completion in one place.
+    /// An override that does not call the base method bypasses OnAnyEvent for that event.
+    /// </summary>
+    /// <remarks>
+    /// ClassInterface None keeps the class from exposing a dispinterface of its own, so IDispatch
+    /// calls from the connection point reach the DispIds declared on _DFaceSdk_V10Events.
+    /// </remarks>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public abstract class FaceSdk_V10EventsAdapter : _DFaceSdk_V10Events
+    {
+        /// <summary>
+        /// Called by every base event method with that event's DispId (1 to 33) and the four common
+        /// parameters. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAnyEvent(int lDispId, int lDevHandle, int lOpCode, int lUserData, int lExtendParam)
+        {
+        }
+
+        public virtual void OnEventGetDeviceVersion(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, string strDeviceVersion) { OnAnyEvent(1, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetDeviceTime(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, string strDeviceTime) { OnAnyEvent(2, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetSingleUserInfo(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserType, int lUserID, string strCardNo, int lPower, string strUserName, int lDeptID, int lUserStatus, int lRegStatus, int lPhotoType, int lPhotoLen, string strBase64PhotoData) { OnAnyEvent(3, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetAllUsersInfo(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserCount, string strUserIDs) { OnAnyEvent(4, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetSingleUserFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lFeatureLen, string strBase64Feature) { OnAnyEvent(5, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetSingleUserSuccessAccess(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lRecordCount, string strRecords) { OnAnyEvent(6, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetAllUsersAccess(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lRecordCount, string strRecords) { OnAnyEvent(7, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetAllUsersFailAccess(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lRecordCount, string strRecords) { OnAnyEvent(8, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventAddUserInfo(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID) { OnAnyEvent(9, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventModifyUserInfo(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID) { OnAnyEvent(10, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventDelSingleUser(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID) { OnAnyEvent(11, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventDelAllUsers(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserCount) { OnAnyEvent(12, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventModifyUserFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID) { OnAnyEvent(13, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGenPhotoAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lPhotoType, int lPhotoLen, string strBase64PhotoData, int lFeatureLen, string strBase64Feature) { OnAnyEvent(14, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventEnrollUser(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lFeatureLen, string strBase64Feature) { OnAnyEvent(15, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventVerifyUserDownload(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyResult, int lScore, int lPhotoType, int lPhotoLen, string strBase64PhotoData) { OnAnyEvent(16, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventVerifyUser(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyResult, int lScore, int lPhotoType, int lPhotoLen, string strBase64PhotoData) { OnAnyEvent(17, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventTrap(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorID) { OnAnyEvent(18, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventDelUserAccess(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lRecordCount) { OnAnyEvent(19, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetSystemLog(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lLogType, int lLogCount, string strLogs) { OnAnyEvent(20, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventSetDeviceTime(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, string strDeviceTime) { OnAnyEvent(21, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventDisconnect(int lDevHandle, int lOpCode, int lUserData, int lExtendParam) { OnAnyEvent(22, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventTransparencyTransmitData(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lCtlCmd, int lData1) { OnAnyEvent(23, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetDoorSensorStatus(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorSensorStatus) { OnAnyEvent(24, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnTrapDoorSensorStatus(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorSensorStatus) { OnAnyEvent(25, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnTrapInvalidUser(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lType, int lNo) { OnAnyEvent(26, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnTrapRequestVerify(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyResult, int lScore, int lCardNo) { OnAnyEvent(27, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetVerifyMode(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyModeValue) { OnAnyEvent(28, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventSetVerifyMode(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID, int lVerifyModeValue) { OnAnyEvent(29, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventAlarmOutput(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lAlarmValue) { OnAnyEvent(30, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventGetSingleUserInfoAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserType, int lUserID, string strCardNo, int lPower, string strUserName, int lDeptID, int lUserStatus, int lRegStatus, int lPhotoType, int lPhotoLen, string strBase64PhotoData, int lFeatureLen, string strBase64Feature) { OnAnyEvent(31, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventAddUserAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID) { OnAnyEvent(32, lDevHandle, lOpCode, lUserData, lExtendParam); }
+
+        public virtual void OnEventModifyUserAndFeature(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lUserID) { OnAnyEvent(33, lDevHandle, lOpCode, lUserData, lExtendParam); }
+    }
 }
